The GS1 Databar Limited field accepts any integer as its narrow width. Zero or a negative number is stored as given, whether it is set through the public NarrowWidth property or comes in through XML mapping. An X dimension below one dot describes no printable bar, yet the field keeps it, resizes from it and hands it back on read.

A width below 1 should end up as 1 on both routes. Widths of 1 and above must behave as they do today, including the resize and change notification, and loading through XML must still raise no notification.

The narrow width lives in one backing field, _narrowWidth, which starts at 2. Two setters write to it. The public one compares the incoming value with the stored one, and if they differ it stores the value, calls ResetSize and raises PropertyHasChanged. The interface one, used for XML mapping, assigns and does nothing else. Neither looks at whether the number makes sense as a width, so the only question ever asked is whether it is different from the last one.

That matters because the value is the barcode's X dimension, the width of its narrowest bar. Zero dots is no bar at all, and a negative width has no meaning. ResetSize runs straight after the store, and it probably derives the field's extent from this number, so a bad width most likely turns into a collapsed or inverted size on the design surface. The value is also what the interface getter returns, so it would probably be written into a saved label and come back on the next load.

Take a field at its starting width of 2. Setting the public property to 0 today passes the inequality check, stores 0, resizes and notifies. With a lower bound of 1 applied first, the same assignment stores 1, resizes once and notifies once. Through the interface setter, -3 is stored as -3 today; with the bound it is stored as 1, still without a resize or a notification.

I considered throwing an ArgumentOutOfRangeException instead. It would be defensible for somebody typing a number into an editor, but the same rule has to hold for XML mapping, and there an exception could stop a whole label from loading because of one bad attribute. Code that works out a width from a drag or a scale could also pass through zero for a moment, and a field that settles at its smallest usable width is kinder than one that fails. Raising to 1 gives both routes one answer. Falling back to 2 is the other candidate, but somebody who asks for less than 1 is closer to wanting the thinnest bar than the starting one.

The order inside the public setter is the detail to get right. The bound has to be applied before the comparison, not after it. If the field is already at 1 and receives 0, comparing the raw value would see a difference, store 1 over 1, and then resize and notify although nothing has changed. Comparing the adjusted value keeps the existing promise that an unchanged width leaves size and listeners untouched.

I want the rule in one small private static helper with the bound as a named constant, so that the two setters cannot drift apart. The interface setter should otherwise stay as plain as it is: no equality check, no ResetSize, no PropertyHasChanged. Adding a resize there would alter how loading behaves, which is a separate matter. The opening comment says the interface setters only assign, and the comments on both setters describe their behaviour closely, so all of them need to mention the lower bound.

Existing callers are safe. The rest of the program creates this field with its parameterless constructor in FieldBase and Format, and a new field still starts at 2. Any width of 1 or more passes through the helper untouched. What a caller can notice is that reading the property after assigning 0 or less gives 1, and that a label carrying such a width would be saved with 1 the next time. I am not adding an upper bound, because nothing in this code suggests one and a large width is at least meaningful.

A test should pin down the boundary on both routes: 1 stays 1, 0 and -3 become 1, and 4 stays 4. For the public property it should also check that assigning 0 to a field already at 1 raises no change notification, while going from 2 to 0 raises exactly one from the setter. For the interface property it should confirm that an assignment, corrected or not, still raises none.

@@ -3,7 +3,8 @@
  * barcode mapping name "gs1databarL" differ. Public properties drive editing, and explicit
  * interface members expose the same backing fields to XML mapping. The constructor selects its
  * source type from whether formatter templates exist. The public NarrowWidth setter resizes and
- * notifies, whereas the interface setters only assign.
+ * notifies, whereas the interface setters only assign. Both NarrowWidth setters raise a width
+ * below one dot to one dot before storing it.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         protected int _narrowWidth = 2;
 
         /// <summary>
+        /// Smallest usable X dimension, in dots. A narrower bar cannot be printed.
+        /// </summary>
+        private const int MinNarrowWidth = 1;
+
+        /// <summary>
         /// Creates new instance of <see cref="Gs1DatabarLimited"/> class.
         /// </summary>
         public Gs1DatabarLimited()
@@ -65,11 +71,14 @@
             }
             set
             {
-                // Returns without work when the value is unchanged, so setting 2 again leaves size
+                // The lower bound is applied before the comparison, so setting 0 on a field that
+                // is already at 1 counts as unchanged.
+                int width = CoerceNarrowWidth(value);
+                // Returns without work when the width is unchanged, so setting 2 again leaves size
                 // and listeners untouched.
-                if (_narrowWidth != value)
+                if (_narrowWidth != width)
                 {
-                    _narrowWidth = value;
+                    _narrowWidth = width;
                     // ResetSize runs after the new width is stored and before PropertyHasChanged
                     // is raised.
                     ResetSize();
@@ -78,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises a width below <see cref="MinNarrowWidth"/> to that minimum; any other width is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="width">Requested X dimension in dots.</param>
+        /// <returns>X dimension that can be stored in the field.</returns>
+        private static int CoerceNarrowWidth(int width)
+        {
+            // Zero and negative widths both end up here as the minimum: 0 gives 1, -3 gives 1.
+            return width < MinNarrowWidth ? MinNarrowWidth : width;
+        }
+
         #region IStandardXmlProperties Members
 
         [Base.XmlNameMapping("name", "")]
@@ -206,11 +227,11 @@
             {
                 return _narrowWidth;
             }
-            // Writes _narrowWidth with no equality check, no ResetSize and no PropertyHasChanged,
-            // unlike the public setter.
-            set
-            {
-                _narrowWidth = value;
+            // Applies the same lower bound as the public setter, but writes _narrowWidth with no
+            // equality check, no ResetSize and no PropertyHasChanged.
+            set
+            {
+                _narrowWidth = CoerceNarrowWidth(value);
             }
         }
 
